Touching an obstacle of type T_CAN_RUNUP does nothing visible. The collision handler sets a flag, but the check that follows the surface under the runner is never started. Even if it ran, it could only drop the runner back to the ground and never lift it onto the obstacle. It also overwrites the shared move time for good.

Runners should climb onto run-up obstacles, follow the height of their top surface and come down smoothly once the surface ends. The climb and drop timings should be adjustable. A restart of the path should clear any run-up still under way.

The controller already has most of the pieces for run-up obstacles, but they are not connected. OnCollideEnter reacts to an obstacle whose type is Obstacle.Type.T_CAN_RUNUP by setting m_isCheckRunUp to true, and that is all it does. Nothing in those lines calls CheckRunUp, so the coroutine never runs and the flag stays set for the rest of the run. Because the flag is only cleared inside CheckRunUp, every later run-up collision is also ignored by the `!m_isCheckRunUp` test.

CheckRunUp itself is only half of a climb. It waits 0.033 seconds and casts a ray straight down from 10 units above character.transformHorizontal, up to 100 units, against layerMaskCheckRunUp. On a hit it does nothing but `continue`. On the first miss it tweens verticalTracer to local zero, clears the flag and ends. Nothing ever moves the tracer up, so the runner would stay at ground level while running through the obstacle. The "descend" branch also writes 0.4 into m_argMoveVerticalTracer["time"], and since that table is shared, the 0.15 that Start put there would be lost for every later move.

What I want is a proper run-up. When the runner touches a run-up obstacle, the check starts. While the ray finds a run-up surface, the vertical tracer is moved to that surface's height. On the first miss the tracer drops back to zero and the check ends, ready for the next obstacle. The example scene sets layerMaskCheckRunUp to `1 << RunUpLayer`, so the ray only ever sees run-up obstacles and never the ground. A miss therefore really means the runner has left the obstacle, and the existing miss branch already has the right meaning.

To start the check I use StartCoroutine with the method name, and to stop it StopCoroutine with the same name. The string form works on every Unity version that still has SetActiveRecursively and the `animation` shortcut this file uses. It also needs no stored handle. The `!m_isCheckRunUp` guard in OnCollideEnter becomes what keeps a single check running: repeated hits while the flag is set neither start a second coroutine nor do anything else.

The height has to be in the same space as the tween. m_argMoveVerticalTracer carries "islocal" true, so iTween moves the tracer in its parent's local space. I therefore convert the hit point with verticalTracer.parent.InverseTransformPoint and take its y. If the tracer has no parent, local and world space coincide and the world y is used directly. I clamp the result at zero. The tracer rests at local zero, which is ground level, so a surface reported below that should never pull the runner into the floor. Putting this in a small helper keeps the coroutine readable and gives one place to adjust if the tracer hierarchy changes.

Moving the tracer also becomes a helper. It records the target height in a new field, sets both "position" and "time" on the shared table before every move, and calls iTween.MoveTo. Setting "time" each call fixes the leak of 0.4 into later moves. Before each move it calls iTween.Stop on the tracer's game object, so a climb that is still running when a new height arrives is replaced rather than left to fight with the new tween. This stops every tween on the tracer. Probably nothing else tweens that object, but that still has to be checked against Character.

Checking about 30 times a second and starting a tween on each hit would restart the climb constantly, even on a flat top where the ray lands a hair higher or lower each time. So the helper is only called when the new height differs from the recorded one by more than a tolerance, 0.05 by default. For example, take an obstacle whose top is at y 2.5 under an unrotated tracer parent at y 0. Today nothing happens at all. With the change, the first hit gives 2.5, which differs from 0 by more than 0.05, so the tracer tweens to (0, 2.5, 0) in 0.15 seconds. A later hit at 2.52 differs by 0.02 and is ignored. A step up to 3.0 differs by 0.5 and starts a new tween to 3.0. Once the runner runs off the end, the ray misses and the tracer goes to (0, 0, 0) over the fall time, and the flag is cleared.

The timings become public fields so they can be tuned in the inspector: rise time, fall time, check interval and tolerance. Their defaults are 0.15, 0.4, 0.033 and 0.05, and the first three are exactly the values the lines already hard-code, so nothing changes in feel unless someone edits them. Start now fills the "time" key from the rise-time field instead of the literal 0.15. Since every move sets its own time, that initial value matters less, but it keeps the table's starting state honest.

I keep the wait at the top of the loop, as now, rather than checking on the collision frame. The trigger may fire while the runner's horizontal transform is still just in front of the obstacle's top. A ray cast at once could then miss and end the run-up before it starts. One interval later the runner is over the surface.

Pausing matters too. Update shows that the character can be disabled and resumed with Space or a double tap, and the coroutine keeps ticking meanwhile. While character.enabled is false I skip the raycast and just wait again. The runner does not move while paused, so this avoids needless work and any tween triggered by a stale position.

A restart has to clear the run-up. Character calls InitPath on this singleton, probably when the run is restarted. Without a reset, a restart in mid-climb would leave the tracer raised, the coroutine alive and the flag set. So InitPath now ends any run-up at once: it stops the coroutine, stops any tracer tween, snaps the tracer's localPosition to zero and clears both the height and the flag. InitPath also runs from Start before the first run. There the reset is harmless, since no coroutine exists yet and local zero is where the tracer rests anyway. I make that reset method public so whatever handles death or resets can use it too. No caller is required to.

PushPlay and the resume branch in Update only restart the current segment and are left alone. A run-up in progress should simply carry on when play resumes. The path-following code in OnOverPath and UpdateVisiblePath is unrelated and does not change. The comments need to follow the behaviour: the header gains a sentence about run-up, the doc on the shared table now says every move sets position and time, InitPath's summary mentions ending the run-up, and CheckRunUp's summary describes both the climb and the drop.

A test should pin down several things. A run-up collision starts exactly one check, even when several hits arrive. A hit lifts the tracer to the surface height in the tracer's parent space. Changes of 0.05 or less produce no new tween. A miss returns the tracer to zero with the fall time and clears the flag, so a second run-up obstacle works again. The rise time is not overwritten by an earlier fall. Calling InitPath during a climb leaves the tracer at local zero with no check running.

@@ -5,7 +5,9 @@
  * When a location's transforms run out, the controller switches to the next active location and
  * later frees the one left behind. A window of path points ahead of the runner is kept in
  * m_visiblePath, gaining one point per finished segment. Keyboard keys and swipe angles map to
- * jumps and slides, which are blocked while a collision or fly animation plays.
+ * jumps and slides, which are blocked while a collision or fly animation plays. Touching a
+ * run-up obstacle starts a check that lifts the runner onto its top surface through the vertical
+ * tracer and lets it down again once the surface ends.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,7 @@
 	private Transform passedLocationTransform;
 	/// <summary>
 	/// Shared iTween argument table for moving the vertical tracer. Start fills the fixed keys, and
-	/// CheckRunUp overwrites position and time before each move.
+	/// every move of the tracer sets position and time, so no move inherits another's time.
 	/// </summary>
 	private Hashtable m_argMoveVerticalTracer = new Hashtable ();
 	private RunPathController m_runPathController;
@@ -53,7 +55,33 @@
 	/// the character.
 	/// </summary>
 	private bool m_isBegin;
+	/// <summary>
+	/// True while the run-up check coroutine runs. It is set by a run-up collision and cleared when
+	/// the runner leaves the surface or the run-up is stopped.
+	/// </summary>
 	private bool m_isCheckRunUp;
+	/// <summary>
+	/// Height, in the vertical tracer's local space, that the tracer is moving to or resting at.
+	/// Zero means ground level.
+	/// </summary>
+	private float m_runUpHeight;
+	/// <summary>
+	/// Seconds the vertical tracer takes to move onto a run-up surface or follow a change in it.
+	/// </summary>
+	public float runUpRiseTime = 0.15f;
+	/// <summary>
+	/// Seconds the vertical tracer takes to drop back to the ground after leaving a run-up surface.
+	/// </summary>
+	public float runUpFallTime = 0.4f;
+	/// <summary>
+	/// Seconds between two checks of the surface under the runner.
+	/// </summary>
+	public float runUpCheckInterval = 0.033f;
+	/// <summary>
+	/// Smallest change of surface height that moves the tracer again, so small unevenness in a
+	/// surface does not restart the tween on every check.
+	/// </summary>
+	public float runUpHeightTolerance = 0.05f;
 	public bool m_isstaning;
 	/// <summary>
 	/// Window of path points ahead of the runner, kept in step with m_visibleTransformPath.
@@ -89,7 +117,7 @@
 		m_generatorLocation = GeneratorLocation.Instance;
 		m_argMoveVerticalTracer.Add ("islocal", true);
 		m_argMoveVerticalTracer.Add ("easetype", iTween.EaseType.linear);
-		m_argMoveVerticalTracer.Add ("time", 0.15f);
+		m_argMoveVerticalTracer.Add ("time", runUpRiseTime);
 
 		InitPath ();
 
@@ -186,7 +214,8 @@
 
 	/// <summary>
 	/// Inits the path: the runner is put at the start of the first location, with the visible
-	/// window, the indices and the passed-location mark started afresh.
+	/// window, the indices and the passed-location mark started afresh, and any run-up in progress
+	/// ended with the tracer back at ground level.
 	/// </summary>
 	public void InitPath ()
 	{
@@ -204,6 +233,9 @@
 		m_locationIndex = 0;
 		m_pathIndex = 0;
 		passedLocationTransform = null;
+
+		// A restart in the middle of a climb must not leave the runner raised or the check running.
+		StopRunUp ();
 
 		//再生成接续隧道
 		m_generatorLocation.GenerationNext ();
@@ -372,22 +404,32 @@
 	/// </summary>
 	public void OnCollideEnter (Obstacle obstacle)
 	{
-		// Repeat hits while the flag is already set change nothing.
+		// Repeat hits while the flag is already set change nothing, so only one check runs at a
+		// time. The check clears the flag when it ends, ready for the next run-up obstacle.
 		if (obstacle.type == Obstacle.Type.T_CAN_RUNUP && !m_isCheckRunUp) {
 			m_isCheckRunUp = true;
-		}
-	}
-
-	/// <summary>
-	/// Polls about 30 times a second with a downward ray cast from 10 units above the horizontal
-	/// transform, up to 100 units long. The first miss moves the tracer back to local zero, clears
-	/// m_isCheckRunUp and ends the coroutine.
+			StartCoroutine ("CheckRunUp");
+		}
+	}
+
+	/// <summary>
+	/// Keeps the runner on top of a run-up obstacle. Every runUpCheckInterval seconds a ray is cast
+	/// downward from 10 units above the horizontal transform, up to 100 units long. A hit moves the
+	/// vertical tracer to the height of the surface found, in runUpRiseTime seconds, whenever that
+	/// height differs from the current one by more than runUpHeightTolerance. The first miss moves
+	/// the tracer back to local zero in runUpFallTime seconds, clears m_isCheckRunUp and ends the
+	/// coroutine. No checks are made while the character is disabled.
 	/// </summary>
 	public IEnumerator CheckRunUp ()
 	{
 		Ray ray = new Ray ();
 		while (true) {
-			yield return new WaitForSeconds (0.033f);
+			yield return new WaitForSeconds (runUpCheckInterval);
+
+			// The runner does not move while disabled, so the surface under it cannot change.
+			if (!character.enabled) {
+				continue;
+			}
 
 			Vector3 origin = character.transformHorizontal.position;
 			origin.y += 10;
@@ -397,16 +439,57 @@
 			RaycastHit hitInfo;
 
 			if (Physics.Raycast (ray, out hitInfo, 100, layerMaskCheckRunUp)) {
+				float height = GetRunUpHeight (hitInfo.point);
+				if (Mathf.Abs (height - m_runUpHeight) > runUpHeightTolerance) {
+					MoveVerticalTracer (height, runUpRiseTime);
+				}
 				continue;
 			}
 
-			m_argMoveVerticalTracer ["position"] = new Vector3 (0, 0, 0);
-			// This also replaces the shared table's 0.15 for any later move.
-			m_argMoveVerticalTracer ["time"] = 0.4f;
-			iTween.MoveTo (verticalTracer.gameObject, m_argMoveVerticalTracer);
+			MoveVerticalTracer (0f, runUpFallTime);
 			m_isCheckRunUp = false;
 			yield break;
 		}
+	}
+
+	/// <summary>
+	/// Converts a surface point to a tracer height in the space the tracer moves in, since its moves
+	/// are local. Heights below ground level count as ground level.
+	/// </summary>
+	/// <param name="surfacePoint">Surface point in world space.</param>
+	private float GetRunUpHeight (Vector3 surfacePoint)
+	{
+		Transform space = verticalTracer.parent;
+		float height = space != null ? space.InverseTransformPoint (surfacePoint).y : surfacePoint.y;
+		return Mathf.Max (0f, height);
+	}
+
+	/// <summary>
+	/// Moves the vertical tracer to the given local height over the given time.
+	/// </summary>
+	/// <param name="height">Target height in the tracer's local space.</param>
+	/// <param name="time">Duration of the move in seconds.</param>
+	private void MoveVerticalTracer (float height, float time)
+	{
+		m_runUpHeight = height;
+		// A move still in progress is stopped so the new target replaces it instead of competing.
+		iTween.Stop (verticalTracer.gameObject);
+		m_argMoveVerticalTracer ["position"] = new Vector3 (0, height, 0);
+		m_argMoveVerticalTracer ["time"] = time;
+		iTween.MoveTo (verticalTracer.gameObject, m_argMoveVerticalTracer);
+	}
+
+	/// <summary>
+	/// Ends any run-up at once: the check stops, a tracer move in progress is cancelled and the
+	/// tracer is put back at ground level.
+	/// </summary>
+	public void StopRunUp ()
+	{
+		StopCoroutine ("CheckRunUp");
+		iTween.Stop (verticalTracer.gameObject);
+		verticalTracer.localPosition = Vector3.zero;
+		m_runUpHeight = 0f;
+		m_isCheckRunUp = false;
 	}
 
 	/// <summary>
